The reward slot always prints a count when it is filled with a card, an equip, a kongfu, an item, any of their fragments, or a first-recharge gift. A screen that only wants to present what the object is therefore ends up with a "1" it has no use for. Drop items can already be shown with or without their number. Let callers make the same choice, call by call, for these other sources too. A slot filled without a count must not keep the number from its previous use, and existing calls must go on showing the count as they do today.

The seven setters for cards, equips, kongfu, items and the three fragment kinds all finish in the same way. Each looks up an icon in spriteDict, passes it to SetIcon, writes the name if there is a NameLabel, assigns count.ToString() to NumberValueLabel and switches PuzzleSprite on or off. The count assignment has no condition around it, so nothing a caller passes can keep the number off the slot. SetFirstRechargeGiftItem has the same gap, since it writes giftBox.ItemNum.ToString() wherever it writes the name.

The program already has a convention for this choice. Callers of SetDropItem pass a boolean after the sprite dictionary, and the sweep message box hands over a value called needShowDropNum in that position. I want the remaining setters to follow that shape, so I use the same name, put it last and default it to true. The word drop fits a card or a kongfu a little loosely, but two names for one switch on one class would be worse.

A caller could try to work around the gap today, but the options are poor. Passing a count of 0 to SetCard yields the text "0", not an empty label. Reaching into NumberValueLabel after the call and blanking it works, but it makes every screen responsible for a detail that belongs to the slot, and it depends on the order of two statements in someone else's code.

I also decide against treating particular numbers as a request to hide. Dropping the label whenever the count is 1 or 0 would change what present calls display, and the setter cannot tell whether "1" is noise or information on a given screen. Only the caller knows that, so the choice has to be an explicit argument.

The direct way to add it is an if and an else around the count line in each of the seven setters. That gives seven more copies of a branch inside bodies that are already near copies of one another, and a later change to the rule would have to find all of them. Since the setters differ only in type, id, icon key, name and fragment marker, I move the common ending into one private method, FillSlot, and let each setter hand over its own values. The branch then exists once for all seven.

The stored type and id stay in the setters. They are assigned before anything else there, each from a different source, and SetItem takes its id from confItem.ID with a comment explaining that. Moving them into the shared method would lengthen its parameter list for no gain, and the first lines of each setter would no longer say plainly which object the slot stands for.

SetFirstRechargeGiftItem does not go through FillSlot. Its name and marker come from local variables inside a nested block, and its icon is not handled next to the count the way it is in the other setters, so forcing it into the shared path risks changing what it does with the icon. It gets the same branch at its own count line. Using ItemNum.ToString() in place also means I make no assumption about the numeric type of that field.

When the count is not wanted, the label has to be written with string.Empty, not merely skipped. A slot can be filled more than once, and skipping the write would leave the old number under the new icon. Take a slot first filled by SetEquip with count 5, then by SetCard with count 1 and the count switched off. After the first call the label reads "5", and after the second it must be empty. With a plain skip it would still read "5", which is worse than the "1" we started with.

Blanking the text also makes the way back simple. If the same slot is later filled by SetItem with count 3 and no extra argument, the branch assigns "3" and the label is right again. Deactivating the label's GameObject would hide the number too, but then every showing path would have to reactivate it, including paths that know nothing of the switch. An empty string needs no such pairing.

For calls that exist now the outcome is unchanged. SetKongfuFragment with count 20 and the dictionary gives the label "20" and an active PuzzleSprite at present. With the default, FillSlot receives 20, true for showing the number and true for the marker, and produces the same two results. The same call with false as its last argument gives an empty label, with icon, name and marker as before. An icon key absent from spriteDict still leaves spriteInfo null, and that null still goes to SetIcon.

One small difference in evaluation deserves a mention. The name is now an argument, so it is read before the icon is set and even when NameLabel is null, where today it is read only inside the null check. For equip, kongfu and item objects the name sits on the same config object that supplies the icon key, so that object is already needed. For cards it is CardName, which is probably a plain lookup on the card; I consider that acceptable, but it is worth a quick check.

I leave the treatment of missing labels alone. NameLabel stays optional, while NumberValueLabel and PuzzleSprite are used without a check, as these setters do now. Switching the count off is therefore not permission to leave the number label out of a prefab, because the blanking itself writes to it. In the gift setter the choice is made inside the same nested block as today, so when that block is not entered the label is not touched at all, whatever the caller asks for.

Adding an optional parameter keeps ordinary calls compiling, since the new argument comes last and has a default. The exception is code that converts one of these setters to a delegate with the old parameter list, because defaults do not take part in that conversion. I think such use is unlikely for methods like these, but a search over the program before merging settles it. The comments about a missing sprite key and about the fragment marker move to the shared method, where the behaviour they describe now lives.

A test should pin the reuse sequence first: fill with a count of 5, refill with the count off and expect an empty label, refill normally with 3 and expect "3". Next, each of the seven setters should be called once without the new argument and once with false, checking the number, the name and the marker, since the likeliest slip is a swapped pair of booleans in a FillSlot call. A whole object shown with a count and a fragment shown without one would expose that swap at once. The gift setter needs its own pair of cases, as its branch is separate.

@@ -144,125 +144,94 @@
     }
 
     //武将卡牌
-    public void SetCard(ClientCardInfo card, int count, Dictionary<string, SpriteInfo> spriteDict)
+    public void SetCard(ClientCardInfo card, int count, Dictionary<string, SpriteInfo> spriteDict, bool needShowDropNum = true)
     {
         // The card, equip, kongfu and item setters show their own object; each fragment variant
         // differs only in its type, data source and the fragment marker being turned on.
         _itemType = ItemType.ItemType_Card;
         _itemId = card.CardId;
-        SpriteInfo spriteInfo = null;
-        // A key missing from spriteDict leaves spriteInfo null, which clears the icon.
-        spriteDict.TryGetValue(card.confCardPictureInfo.IconRes, out spriteInfo);
-        SetIcon(spriteInfo);
-        if (NameLabel != null)
-        {
-            NameLabel.text = card.CardName;
-        }
-        NumberValueLabel.text = count.ToString();
-        PuzzleSprite.SetActive(false);
+        FillSlot(card.confCardPictureInfo.IconRes, card.CardName, count, needShowDropNum, false, spriteDict);
     }
 
     //卡牌碎片
-    public void SetCardFragment(ClientCardFragmentInfo cardFragment, int count, Dictionary<string, SpriteInfo> spriteDict)
+    public void SetCardFragment(ClientCardFragmentInfo cardFragment, int count, Dictionary<string, SpriteInfo> spriteDict, bool needShowDropNum = true)
     {
         _itemType = ItemType.ItemType_CardFragment;
         _itemId = cardFragment.CardId;
-        SpriteInfo spriteInfo = null;
-        spriteDict.TryGetValue(cardFragment.confCardPictureInfo.IconRes, out spriteInfo);
-        SetIcon(spriteInfo);
-        if (NameLabel != null)
-        {
-            NameLabel.text = cardFragment.CardName;
-        }
-        NumberValueLabel.text = count.ToString();
-        // Fragment setters always show the fragment marker; the whole-object setters always hide
-        // it.
-        PuzzleSprite.SetActive(true);
+        FillSlot(cardFragment.confCardPictureInfo.IconRes, cardFragment.CardName, count, needShowDropNum, true, spriteDict);
     }
 
     //装备
-    public void SetEquip(ClientEquipInfo equip, int count, Dictionary<string, SpriteInfo> spriteDict)
+    public void SetEquip(ClientEquipInfo equip, int count, Dictionary<string, SpriteInfo> spriteDict, bool needShowDropNum = true)
     {
         _itemType = ItemType.ItemType_Equip;
         _itemId = equip.EquipId;
-        SpriteInfo spriteInfo = null;
-        spriteDict.TryGetValue(equip.ConfEquipInfo.IconRes, out spriteInfo);
-        SetIcon(spriteInfo);
-        if (NameLabel != null)
-        {
-            NameLabel.text = equip.ConfEquipInfo.Name;
-        }
-        NumberValueLabel.text = count.ToString();
-        PuzzleSprite.SetActive(false);
+        FillSlot(equip.ConfEquipInfo.IconRes, equip.ConfEquipInfo.Name, count, needShowDropNum, false, spriteDict);
     }
 
     //装备碎片
-    public void SetEquipFragment(ClientEquipFragmentInfo equipFragment, int count, Dictionary<string, SpriteInfo> spriteDict)
+    public void SetEquipFragment(ClientEquipFragmentInfo equipFragment, int count, Dictionary<string, SpriteInfo> spriteDict, bool needShowDropNum = true)
     {
         _itemType = ItemType.ItemType_EquipFragment;
         _itemId = equipFragment.EquipId;
-        SpriteInfo spriteInfo = null;
-        spriteDict.TryGetValue(equipFragment.ConfEquipInfo.IconRes, out spriteInfo);
-        SetIcon(spriteInfo);
-        if (NameLabel != null)
-        {
-            NameLabel.text = equipFragment.ConfEquipInfo.Name;
-        }
-        NumberValueLabel.text = count.ToString();
-        PuzzleSprite.SetActive(true);
+        FillSlot(equipFragment.ConfEquipInfo.IconRes, equipFragment.ConfEquipInfo.Name, count, needShowDropNum, true, spriteDict);
     }
 
     //武功
-    public void SetKongfu(ClientKongfuInfo kongfu, int count, Dictionary<string, SpriteInfo> spriteDict)
+    public void SetKongfu(ClientKongfuInfo kongfu, int count, Dictionary<string, SpriteInfo> spriteDict, bool needShowDropNum = true)
     {
         _itemType = ItemType.ItemType_Kongfu;
         _itemId = kongfu.KongfuId;
-        SpriteInfo spriteInfo = null;
-        spriteDict.TryGetValue(kongfu.ConfKongfuInfo.IconRes, out spriteInfo);
-        SetIcon(spriteInfo);
-        if (NameLabel != null)
-        {
-            NameLabel.text = kongfu.ConfKongfuInfo.Name;
-        }
-        NumberValueLabel.text = count.ToString();
-        PuzzleSprite.SetActive(false);
+        FillSlot(kongfu.ConfKongfuInfo.IconRes, kongfu.ConfKongfuInfo.Name, count, needShowDropNum, false, spriteDict);
     }
 
     //武功碎片
-    public void SetKongfuFragment(ClientKongfuFragmentInfo kongfuFragment, int count, Dictionary<string, SpriteInfo> spriteDict)
+    public void SetKongfuFragment(ClientKongfuFragmentInfo kongfuFragment, int count, Dictionary<string, SpriteInfo> spriteDict, bool needShowDropNum = true)
     {
         _itemType = ItemType.ItemType_KongfuFragment;
         _itemId = kongfuFragment.KongfuId;
-        SpriteInfo spriteInfo = null;
-        spriteDict.TryGetValue(kongfuFragment.ConfKongfuInfo.IconRes, out spriteInfo);
-        SetIcon(spriteInfo);
-        if (NameLabel != null)
-        {
-            NameLabel.text = kongfuFragment.ConfKongfuInfo.Name;
-        }
-        NumberValueLabel.text = count.ToString();
-        PuzzleSprite.SetActive(true);
+        FillSlot(kongfuFragment.ConfKongfuInfo.IconRes, kongfuFragment.ConfKongfuInfo.Name, count, needShowDropNum, true, spriteDict);
     }
 
     //道具
-    public void SetItem(ClientItemInfo item, int count, Dictionary<string, SpriteInfo> spriteDict)
+    public void SetItem(ClientItemInfo item, int count, Dictionary<string, SpriteInfo> spriteDict, bool needShowDropNum = true)
     {
         _itemType = ItemType.ItemType_Item;
         // The item id comes from the config entry rather than from a field of the client item.
         _itemId = item.confItem.ID;
+        FillSlot(item.confItem.Icon, item.confItem.Name, count, needShowDropNum, false, spriteDict);
+    }  
+
+    /// <summary>
+    /// Shared display step of the card, equip, kongfu and item setters and their fragment variants.
+    /// The caller records the item type and id itself.
+    /// </summary>
+    private void FillSlot(string iconKey, string itemName, int count, bool needShowDropNum, bool isPuzzle, Dictionary<string, SpriteInfo> spriteDict)
+    {
         SpriteInfo spriteInfo = null;
-        spriteDict.TryGetValue(item.confItem.Icon, out spriteInfo);
+        // A key missing from spriteDict leaves spriteInfo null, which clears the icon.
+        spriteDict.TryGetValue(iconKey, out spriteInfo);
         SetIcon(spriteInfo);
         if (NameLabel != null)
         {
-            NameLabel.text = item.confItem.Name;
-        }
-        NumberValueLabel.text = count.ToString();
-        PuzzleSprite.SetActive(false);
-    }  
+            NameLabel.text = itemName;
+        }
+        // A hidden count is blanked, so a reused slot does not keep the number shown before.
+        if (needShowDropNum)
+        {
+            NumberValueLabel.text = count.ToString();
+        }
+        else
+        {
+            NumberValueLabel.text = string.Empty;
+        }
+        // Fragment setters always show the fragment marker; the whole-object setters always hide
+        // it.
+        PuzzleSprite.SetActive(isPuzzle);
+    }
 
     //首冲
-    public void SetFirstRechargeGiftItem(ConfFirstRechargeGiftBox giftBox, Dictionary<string, SpriteInfo> spriteDict)
+    public void SetFirstRechargeGiftItem(ConfFirstRechargeGiftBox giftBox, Dictionary<string, SpriteInfo> spriteDict, bool needShowDropNum = true)
     {
         _itemType = giftBox.ItemType;
         _itemId = giftBox.ItemId;
@@ -286,7 +255,14 @@
             {
                 NameLabel.text = itemName;
             }
-            NumberValueLabel.text = giftBox.ItemNum.ToString();
+            if (needShowDropNum)
+            {
+                NumberValueLabel.text = giftBox.ItemNum.ToString();
+            }
+            else
+            {
+                NumberValueLabel.text = string.Empty;
+            }
             PuzzleSprite.SetActive(isPuzzle);
         }
     }
